The settings tests repeat the same setup details in several places. The temporary copy folder's name appears in two spellings, the forced-update cfg change is written out twice, and the cfg and database file names are scattered through the file. The revision test also inlines its own read, edit and restore of the shared cfg, plus two nearly identical blocks of update-button assertions. Any change to one copy risks silently diverging from the others. Each fact should be stated once, and every existing check should stay at least as strict as it is now.

The update tests run the program from a temporary copy of the application folder. `RunCopy` builds that folder as `Path.Combine(Path.GetTempPath(), "telestat-update")`. The forced-update test then rebuilds the same path by hand so it can place `update.sh` inside the copy from its edit function. If the folder name in `RunCopy` ever changes, the script lands in a folder nobody reads. The test would then fail on a missing marker file, far from the real cause. The path is one fact and should live in one place that both sites read.

The same goes for the forced-update edit. `t.Replace("Version=1.0", "Version=1.1") + "UpdateForce=true\n"` appears once in the script test and once in the no-script test. Only the first copy carries the comment that the append relies on the cfg ending with a line break. A small static method that turns cfg text into a forced update states that condition once. It can also be passed straight to `RunCopy` as a method group, because `RunCopy` takes a `Func<string, string>`.

The literal file names are scattered too. "TeleStat.cfg" appears in the revision test and in `RunCopy`. "PhoneStat.db" appears in `RunCopy`, in the no-script test and in the missing-settings test. Those three database uses must agree. The missing-settings test checks that the file `RunCopy` deleted was not recreated, and a typo in one of them would make that test pass for the wrong reason. Two constants fix that.

The largest piece is the revision test. It reads the shared cfg, writes an edited version inside `try`, starts the form, asserts, and restores the text in `finally`. That read-edit-write-restore shape is the same thing `RunCopy` does to its private copy, minus the restore. Both also decide what to do with the edited text. `RunCopy` deletes the file when the edit returns null and writes it otherwise. I want one small writer for "text or delete when null". I also want a wrapper for the shared cfg that takes the edit and the body to run, and restores the original text in its own `finally`.

With that wrapper, the guarantee in the file header stays true: "the shared TeleStat.cfg is edited only inside try/finally and restored afterwards". It becomes structural instead of something each future test has to copy correctly. I call the edit function inside the `try`, so even an edit that throws leads to the original text being written back. Restoring unchanged text is harmless. Passing a null-returning edit to the wrapper deletes the shared cfg for the duration of the body, and the `finally` recreates it from the saved text. That is consistent with how `RunCopy` treats null.

I considered a more general helper that starts the form under an edited cfg and returns it. That would hide the `using` blocks, though, and the in-process tests keep the form's lifetime visible on purpose. The restart semantics of `App.Start(false)` depend on when each instance is disposed. So the wrapper takes an `Action` and the test keeps its own `using`.

The two assertion blocks in the revision test mirror each other. Without an update, the button is not enabled, the form's `ForeColor` is `SystemColors.ControlText`, and `UpdateRq` is false. With Revision raised, the button is enabled with `TitlePrefix` "Загрузить v1.0.1", the colour is `SystemColors.HotTrack`, and `UpdateRq` is still false. One helper that takes the expected title, with null meaning no update is offered, expresses both states.

Inside that helper, `Assert.Equal(title != null, button.Enable)` is exactly as strict as the `Assert.True`/`Assert.False` pair it replaces. The colour comparison picks the expected value from the same condition. The title is compared only when one is expected, just as today. No check is dropped or loosened.

The helper also names `uCbuttonUpdate1` once instead of twice. This matters if the control is ever renamed: one string to change, not two.

Concretely, for a cfg text containing "Revision=0", the wrapper's edit produces the same text with "Revision=1", exactly as the inline `text.Replace` does now. The body starts the form, and the helper called with "Загрузить v1.0.1" asserts an enabled button, that title, HotTrack and no forced update. After the body, the original text is written back, as the current `finally` does.

For the forced-update edit, a cfg text such as "Version=1.0\n" becomes "Version=1.1\nUpdateForce=true\n" both before and after. The method body is the same expression, so both update tests feed the program byte-identical cfg files.

In `RunCopy`, the local `text` variable disappears: the edited text goes straight to the writer, which keeps the null-deletes rule. The comment about null removing the cfg stays beside that call, where it is still accurate. `dir` now comes from the shared field. The folder is still deleted, recreated and filled from `App.Dir`, and the database copy is still deleted by name before the cfg is touched. The process start, the 30-second wait and the exit-code check are untouched.

In the script test, the update folder is built from the shared field plus "update" and the optional "64" subfolder. That is the same path as before, and the comment saying it sits inside the copy `RunCopy` just made stays true. The comment on the returned edit loses its line-break remark, because that remark now lives on the method that makes the assumption. The no-script test passes the method group and opens the database through the constant. The missing-settings test checks the constant-named file.

The field holding the copy folder is computed once per test class load from `Path.GetTempPath()`. That gives the same value the expression produced inline, since the temp path does not change during a run. The constants are private to the class, so nothing elsewhere can depend on them, and no public test name changes. xUnit still discovers the same six facts.

@@ -18,6 +18,24 @@
 {
     public class SettingsTests
     {
+        const string CfgName = "TeleStat.cfg";
+        const string DbName = "PhoneStat.db";
+        // The temporary folder RunCopy rebuilds for every update test; it is always the same path,
+        // so a test can prepare files inside it from its edit function.
+        static readonly string CopyDir = Path.Combine(Path.GetTempPath(), "telestat-update");
+
+        /// <summary>Turns cfg text into a forced update to version 1.1; relies on the cfg ending with a line break.</summary>
+        static string ForcedUpdate(string cfg)
+        {
+            return cfg.Replace("Version=1.0", "Version=1.1") + "UpdateForce=true\n";
+        }
+
+        /// <summary>Writes text to the cfg file, or removes the file when text is null.</summary>
+        static void WriteCfg(string cfg, string text)
+        {
+            if (text == null) File.Delete(cfg); else File.WriteAllText(cfg, text);
+        }
+
         [Fact]
         public void AccountSettingsSurviveARestart()
         {
@@ -83,27 +101,40 @@
         {
             using (FTeleStat f = App.Start())
             {
-                WFCLUpdateButton.UCbuttonUpdate button = App.Get<WFCLUpdateButton.UCbuttonUpdate>(f, "uCbuttonUpdate1");
-                Assert.False(button.Enable);
-                Assert.Equal(SystemColors.ControlText, f.ForeColor);
-                Assert.False(App.Get<bool>(f, "UpdateRq"));
-            }
-            string cfg = Path.Combine(App.Dir, "TeleStat.cfg");
+                AssertUpdateOffer(f, null);
+            }
+            // Raising Revision from 0 to 1 makes the configured version newer than the running
+            // one, so the button is enabled with a v1.0.1 title and the form text turns
+            // HotTrack, while no forced update is requested.
+            WithSharedCfg(t => t.Replace("Revision=0", "Revision=1"), () =>
+            {
+                using (FTeleStat f = App.Start())
+                {
+                    AssertUpdateOffer(f, "Загрузить v1.0.1");
+                }
+            });
+        }
+
+        /// <summary>Checks the update button and the form colour; title is null when no update is offered.</summary>
+        static void AssertUpdateOffer(FTeleStat f, string title)
+        {
+            WFCLUpdateButton.UCbuttonUpdate button = App.Get<WFCLUpdateButton.UCbuttonUpdate>(f, "uCbuttonUpdate1");
+            Assert.Equal(title != null, button.Enable);
+            if (title != null) Assert.Equal(title, button.TitlePrefix);
+            Assert.Equal(title != null ? SystemColors.HotTrack : SystemColors.ControlText, f.ForeColor);
+            // Neither case requests a forced update.
+            Assert.False(App.Get<bool>(f, "UpdateRq"));
+        }
+
+        /// <summary>Runs body while the shared cfg holds the text changed by edit, then restores the original.</summary>
+        static void WithSharedCfg(Func<string, string> edit, Action body)
+        {
+            string cfg = Path.Combine(App.Dir, CfgName);
             string text = File.ReadAllText(cfg);
             try
             {
-                // Raising Revision from 0 to 1 makes the configured version newer than the running
-                // one, so the button is enabled with a v1.0.1 title and the form text turns
-                // HotTrack, while no forced update is requested.
-                File.WriteAllText(cfg, text.Replace("Revision=0", "Revision=1"));
-                using (FTeleStat f = App.Start())
-                {
-                    WFCLUpdateButton.UCbuttonUpdate button = App.Get<WFCLUpdateButton.UCbuttonUpdate>(f, "uCbuttonUpdate1");
-                    Assert.True(button.Enable);
-                    Assert.Equal("Загрузить v1.0.1", button.TitlePrefix);
-                    Assert.Equal(SystemColors.HotTrack, f.ForeColor);
-                    Assert.False(App.Get<bool>(f, "UpdateRq"));
-                }
+                WriteCfg(cfg, edit(text));
+                body();
             }
             finally
             {
@@ -116,7 +147,7 @@
         /// <summary>Runs the program from a copy of its folder whose settings are changed by edit; returns the folder.</summary>
         static string RunCopy(Func<string, string> edit)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "telestat-update");
+            string dir = CopyDir;
             // Removes any earlier copy, including its update folder, so leftovers from a previous
             // run cannot affect this one.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -124,11 +155,10 @@
             foreach (string file in Directory.GetFiles(App.Dir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             // The database copy is deleted so a test can check whether the program created it
             // again.
-            File.Delete(Path.Combine(dir, "PhoneStat.db"));
-            string cfg = Path.Combine(dir, "TeleStat.cfg");
-            string text = edit(File.ReadAllText(cfg));
+            File.Delete(Path.Combine(dir, DbName));
+            string cfg = Path.Combine(dir, CfgName);
             // An edit that returns null removes the cfg entirely.
-            if (text == null) File.Delete(cfg); else File.WriteAllText(cfg, text);
+            WriteCfg(cfg, edit(File.ReadAllText(cfg)));
             using (Process p = Process.Start(new ProcessStartInfo("mono", "TeleStat.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
             {
                 // Standard error is redirected and drained in the background so the child cannot
@@ -151,16 +181,15 @@
                 // The update folder sits inside the copy RunCopy just made, with a 64 subfolder on
                 // 64-bit systems; edit runs before the program starts, so the script is in place
                 // when it looks.
-                string folder = Path.Combine(Path.GetTempPath(), "telestat-update", "update", Environment.Is64BitOperatingSystem ? "64" : "");
+                string folder = Path.Combine(CopyDir, "update", Environment.Is64BitOperatingSystem ? "64" : "");
                 Directory.CreateDirectory(folder);
                 script = Path.Combine(folder, "update.sh");
                 // The script writes its arguments to an updated file beside itself, recording both
                 // that it ran and what it received.
                 File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/updated\"\n");
                 Process.Start("chmod", "+x " + script).WaitForExit();
-                // Version 1.1 plus UpdateForce=true makes the start a forced update; the append
-                // relies on the cfg ending with a line break.
-                return t.Replace("Version=1.0", "Version=1.1") + "UpdateForce=true\n";
+                // Version 1.1 plus UpdateForce=true makes the start a forced update.
+                return ForcedUpdate(t);
             });
             string marker = Path.Combine(Path.GetDirectoryName(script), "updated");
             // Polls up to about 5 seconds for the script's marker; its single expected argument is
@@ -172,8 +201,8 @@
         [Fact]
         public void AnUpdateWithNoScriptIsLoggedAndEndsTheProgram()
         {
-            string dir = RunCopy(t => t.Replace("Version=1.0", "Version=1.1") + "UpdateForce=true\n");
-            Lic.SqlClass sql = new Lic.SqlClass { ConnectionStringTemlate = "Data Source=" + Path.Combine(dir, "PhoneStat.db") };
+            string dir = RunCopy(ForcedUpdate);
+            Lic.SqlClass sql = new Lic.SqlClass { ConnectionStringTemlate = "Data Source=" + Path.Combine(dir, DbName) };
             // Skip(1) drops the header row that Read returns first; the program logs the missing
             // script under the Обновление value.
             Assert.Contains(sql.Read("SELECT [Param] FROM [Log] WHERE [Value]='Обновление'").Skip(1), r => r[0].EndsWith("Не задан скрипт обновлений!"));
@@ -185,7 +214,7 @@
             // With no cfg the program exits cleanly before creating the database that RunCopy
             // deleted.
             string dir = RunCopy(t => null);
-            Assert.False(File.Exists(Path.Combine(dir, "PhoneStat.db")));
+            Assert.False(File.Exists(Path.Combine(dir, DbName)));
         }
     }
 }
